Pressing Load Game on a fresh install, or after the save files were deleted, does not fail cleanly. Each missing file is only logged. The menu then still tries to enter GameDataParty.activeWorldmap, which holds whatever happens to be in memory rather than a saved map. It may also apply backpack, campaign or chest files that belong to no party save.

Loading should require the party savegame. Without it, nothing should change and the player should stay in the menu. The menu also needs a way to ask, through a public HasSavegame check, whether a loadable savegame exists, so it can offer or hide the option.

Right now LoadGame handles its four savegame files as four independent blocks. Each block asks System.IO.File.Exists for a path built from Application.persistentDataPath plus a fixed file name. If the file is there, the block deserializes it and copies the fields. If it is not, the else branch writes a Debug.Log line and the method moves on. When all four blocks are done, the method always calls Application.LoadLevel(GameDataParty.activeWorldmap). The doc comment says so too: the scene comes from activeWorldmap, which holds the saved value only if the party file existed.

That is the weak point. The party file is the only one that carries a world map. If it is missing, LoadLevel gets whatever activeWorldmap held before the button was pressed. That is probably the value left by an earlier initTutorial in the same session, or the field's initial value on a fresh start. It may be a tutorial map, an empty string or null. None of these is a savegame, and the player either lands somewhere they never saved or gets a failed scene load. On top of that, a leftover backpack, campaign or chest file is still applied to a party that was never restored.

Take a concrete case: a first run with no files at all. Today the method logs "No savegame for party found!", then the three other "not found" messages, then calls LoadLevel with the in-memory activeWorldmap. Under the new rule it logs "No savegame for party found!" once and returns. No static class is touched and the menu stays on screen.

A second case: only the party file exists, and it stores, say, an activeWorldmap of "Worldmap01". Today the party is restored, three "not found" lines are logged and "Worldmap01" is loaded. The new code gives exactly the same result, because the party block still runs first and the other blocks keep their optional handling.

The second half of the need is on the menu side. The main menu wires a LoadGame button straight to loader.LoadGame, next to NewGame, LoadMap2, LoadDebugMap and the LoadMap(n) buttons. It has no way to know whether loading can succeed. It can only press the button and find out. A public HasSavegame method that answers this question lets the menu disable or hide the entry. Since callers have to call it by that name, the name belongs in the task.

I want a single definition of "a savegame exists" that both the check and the load use. Otherwise HasSavegame could say yes while LoadGame looks at a different path, or the reverse. So I add a small private static helper, SavegamePath, which joins Application.persistentDataPath, a slash and the file name exactly as the current string concatenations do. The party block's condition becomes HasSavegame(), and its File.Open uses SavegamePath with the same name. The backpack, campaign and chest blocks also switch both their Exists and Open calls to the helper. This way the four file names are no longer each spelled twice against a hand-built path.

The resulting paths are character for character what they are now, for example persistentDataPath + "/SavegameParty.covfefe". The stored format and the file names do not change, so existing saves keep loading.

One alternative would be a guard at the very top of LoadGame that returns when the party file is missing, leaving the party if/else as it is. Then the party block's else branch could never run, and File.Exists would be asked twice for the same file. I prefer to keep the party block in its current place and put the early return in its else branch, after the existing log line. The message stays the same, the order of checks stays the same, and the one new behaviour, stopping early, sits exactly where the missing file is found.

I also considered making HasSavegame require all four files. That would be wrong against the current design. The backpack, campaign and chest files are deliberately optional, and the method comment describes a run with only a party save as valid. Only the party file decides whether there is anywhere to go, so HasSavegame checks that file alone, and its doc comment says so.

Some edge cases need thought. If the party file exists but is truncated or of the wrong type, Deserialize or the cast still throws. As the existing comment says, that ends LoadGame before any later block and before the scene load, and the using declaration still disposes the stream. The new code keeps this as it is. There is also a possible race where the file disappears between the Exists check and File.Open. That still throws from File.Open as it does today, and I leave it alone.

HasSavegame is a plain instance method with no side effects, so the menu can call it as often as it wants. The LoadGame signature does not change. The method group conversion for the button therefore still resolves, and every other button behaves exactly as before.

This is a behaviour change that callers will notice, so the comments have to follow it. The file header currently says each of the four files is optional and handled on its own. It will now say that the party file is required, that LoadGame changes nothing without it, and that HasSavegame lets the menu check beforehand, while the other three stay optional. The LoadGame summary currently calls the four blocks independent and says activeWorldmap holds the saved value only if the party file existed. It needs to say instead that a missing party file means a log line and a return with no other reads, and that the scene now always comes from the saved activeWorldmap. Its sentence about a party-only save keeping the in-memory backpack, campaign and chest values stays true and stays in.

A test should pin down several things. With no party file, LoadGame leaves GameDataParty, GameDataBackpack, GameDataCampaign and GameDataTriggerChests unchanged even if the other three files exist, and it requests no scene load. With only a party file, the saved activeWorldmap is the scene requested. HasSavegame returns false on an empty persistentDataPath and true as soon as SavegameParty.covfefe is written there, whatever happens with the other three files.

@@ -3,8 +3,10 @@
  * with their initTutorial methods and then loads a scene by name. LoadGame instead restores those
  * classes from binary save files and then loads the stored world map. Game state lives in static
  * classes, not in this component, so what the next scene sees depends on which of these methods
- * ran last. LoadGame reads four separate files under Application.persistentDataPath. Each file is
- * optional and handled on its own, and its fields are copied one by one into GameDataParty,
+ * ran last. LoadGame reads four separate files under Application.persistentDataPath. The party
+ * file is required: without it LoadGame changes nothing and stays in the menu, and HasSavegame
+ * lets the menu check for it beforehand. The other three files are optional and handled on their
+ * own. Each file that exists has its fields copied one by one into GameDataParty,
  * GameDataBackpack, GameDataCampaign and GameDataTriggerChests.
  */
 using UnityEngine;
@@ -22,6 +24,25 @@
     }
 
     /// <summary>
+    /// Full path of one savegame file under Application.persistentDataPath. LoadGame and
+    /// HasSavegame both build their paths here, so they always look at the same files.
+    /// </summary>
+    private static string SavegamePath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
+
+    /// <summary>
+    /// True when the party savegame exists. That file decides which world map LoadGame enters,
+    /// so the menu can use this to offer or hide the load option. The other three files are
+    /// optional and are not checked here.
+    /// </summary>
+    public bool HasSavegame()
+    {
+        return System.IO.File.Exists(SavegamePath("SavegameParty.covfefe"));
+    }
+
+    /// <summary>
     /// Every initTutorial call runs before LoadLevel, so the first scene starts from the values
     /// those calls set.
     /// </summary>
@@ -72,20 +93,21 @@
     }
 
     /// <summary>
-    /// The four blocks are independent. A missing file only logs and leaves that class as it is, so
+    /// The party file comes first and is required. Without it LoadGame only logs and returns, so
+    /// no other file is read, no static class changes and no scene is loaded. With it, the other
+    /// three blocks are independent: a missing file only logs and leaves that class as it is, so
     /// a run with only a party save keeps the backpack, campaign and chest values already in
-    /// memory. The scene loaded at the end comes from GameDataParty.activeWorldmap, which holds the
-    /// saved value only if the party file existed.
+    /// memory. The scene loaded at the end comes from the saved GameDataParty.activeWorldmap.
     /// </summary>
     public void LoadGame()
     {
         //Load Party
-        if( System.IO.File.Exists(Application.persistentDataPath + "/SavegameParty.covfefe") ) {
+        if( HasSavegame() ) {
             // Deserialize throws if the file is truncated or not a serialized object. The cast
             // throws if the file holds another type. Either failure ends LoadGame before any later
             // block and before the scene load.
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            using System.IO.FileStream file = System.IO.File.Open(Application.persistentDataPath + "/SavegameParty.covfefe", System.IO.FileMode.Open);
+            using System.IO.FileStream file = System.IO.File.Open(SavegamePath("SavegameParty.covfefe"), System.IO.FileMode.Open);
             SavegameParty savegameParty = (SavegameParty)binaryFormatter.Deserialize(file);
             // Closes the file before the copying starts. The using declaration still disposes the
             // stream when the if block ends, including when Deserialize throws.
@@ -151,14 +173,17 @@
             }
             Debug.Log("Loaded Data Party");
         }else{
+            // Without the party file there is no saved world map to enter, so nothing else is
+            // loaded and the menu stays where it is.
             Debug.Log("No savegame for party found!");
+            return;
         }
 
 
         //Load Backpack
-        if( System.IO.File.Exists(Application.persistentDataPath + "/SavegameBackpack.covfefe") ) {
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            using System.IO.FileStream file = System.IO.File.Open(Application.persistentDataPath + "/SavegameBackpack.covfefe", System.IO.FileMode.Open);
+        if( System.IO.File.Exists(SavegamePath("SavegameBackpack.covfefe")) ) {
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            using System.IO.FileStream file = System.IO.File.Open(SavegamePath("SavegameBackpack.covfefe"), System.IO.FileMode.Open);
             SavegameBackpack savegameBackpack = (SavegameBackpack)binaryFormatter.Deserialize(file);
             file.Close();
 
@@ -207,9 +232,9 @@
 
 
         //Load Campaign
-        if( System.IO.File.Exists(Application.persistentDataPath + "/SavegameCampaign.covfefe") ) {
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            using System.IO.FileStream file = System.IO.File.Open(Application.persistentDataPath + "/SavegameCampaign.covfefe", System.IO.FileMode.Open);
+        if( System.IO.File.Exists(SavegamePath("SavegameCampaign.covfefe")) ) {
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            using System.IO.FileStream file = System.IO.File.Open(SavegamePath("SavegameCampaign.covfefe"), System.IO.FileMode.Open);
             SavegameCampaign savegameCampaign = (SavegameCampaign)binaryFormatter.Deserialize(file);
             file.Close();
 
@@ -229,9 +254,9 @@
         }
 
         //Load triggersChests
-        if( System.IO.File.Exists(Application.persistentDataPath + "/SavegameTriggerChests.covfefe") ) {
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            using System.IO.FileStream file = System.IO.File.Open(Application.persistentDataPath + "/SavegameTriggerChests.covfefe", System.IO.FileMode.Open);
+        if( System.IO.File.Exists(SavegamePath("SavegameTriggerChests.covfefe")) ) {
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            using System.IO.FileStream file = System.IO.File.Open(SavegamePath("SavegameTriggerChests.covfefe"), System.IO.FileMode.Open);
             SavegameTriggerChests savegameTriggerChests= (SavegameTriggerChests)binaryFormatter.Deserialize(file);
             file.Close();
 
